Pressing F1 in the wizard does nothing with the current page's help topic; only the Help button opens it. Users filling in a page from the keyboard expect F1 to work. When help is available, F1 should open the same topic, and otherwise behave as it does today.

ShowHelp asks the current page for its topic through WizGetHelp and opens it when both HelpPath and that topic are non-empty. It returns nothing, so a caller cannot tell whether help was opened. The control also does nothing of its own with the help request that Windows Forms raises for F1, so a page that supplies a topic has no keyboard route to it other than the Help button. The need is to connect that request to the method that already knows how to find and open the topic.

I override OnHelpRequested rather than catching Keys.F1 in a key handler. The framework already passes an unhandled request from a focused child up through its parents, so a text box on a page reaches the wizard without any wiring, and a control that answers F1 itself keeps doing so. Calling the base method first means a HelpRequested handler attached to the wizard still takes precedence: the framework marks the request handled once such a handler has run, and I then leave it alone.

The request should be marked handled only when a topic really opens, so ShowHelp has to report its outcome as a bool. With HelpAvailable true, HelpPath "wizard.chm" and topic "filing.htm", F1 today opens nothing from this control; afterwards it opens filing.htm and Handled becomes true. With the same path and a null topic, ShowHelp returns false, Handled stays false and the host form can still respond. The same holds before the first page is shown, since a null current yields a null topic. When HelpAvailable is false, the wizard does not consult the page at all, because the host has not offered help.

A host form answering F1 itself through HelpRequested still receives the request first, since the base method passes an unhandled request up to the parents, and the wizard then opens no topic. A test should pin down that Handled stays false with HelpAvailable off, with an empty HelpPath and with a null topic, and that a HelpRequested handler on the wizard prevents a second help window. The conditions for opening help from the button stay as they are.

@@ -190,6 +190,18 @@
         {
             base.OnLoad(e);
             EnsureStarted();
+        }
+
+        /// <summary>
+        /// F1 opens the current page's help topic while HelpAvailable is set.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // A HelpRequested handler on this control comes first; a request that opens no topic
+            // stays unhandled, so the host can still answer it.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && HelpAvailable)
+                hevent.Handled = ShowHelp();
         }
 
         #region Skins
@@ -424,13 +436,18 @@
             btnHelp.Visible = HelpAvailable;
         }
 
-        private void ShowHelp()
+        /// <summary>
+        /// Returns whether a help topic was opened.
+        /// </summary>
+        private bool ShowHelp()
         {
             string topic = current == null ? null : current.WizGetHelp();
             // Help opens only when both HelpPath and the page's topic are set; WizGetHelp returns
             // null unless a page overrides it.
-            if (!String.IsNullOrEmpty(HelpPath) && !String.IsNullOrEmpty(topic))
-                Help.ShowHelp(this, HelpPath, HelpNavigator.Topic, topic);
+            if (String.IsNullOrEmpty(HelpPath) || String.IsNullOrEmpty(topic))
+                return false;
+            Help.ShowHelp(this, HelpPath, HelpNavigator.Topic, topic);
+            return true;
         }
         #endregion
     }
